The tutorial tests only check each lesson on its own. Before every lesson they fake the player's progress by adding the earlier stages directly. Nothing checks that finishing one lesson actually brings up the next one, with the right stage, all the way to Main.

Only lesson 0 checks that its stage is recorded as completed. When a lesson stalls, the play loop runs out quietly and hands back a screen that then fails some unrelated assertion.

Wanted:
- Tests that play the basic course and the advanced course straight through.
- A stage-record check for every lesson.
- A clear failure message when a lesson never reaches its result.

Today `PlayLesson` always starts by loading the Tutorial scene and running it until idle. It then feeds the mask whatever the latest "Tutorial:" ask wants and returns once the screen shows a battle result followed by a scene load. Every lesson test after lesson 0 calls `Completed(n)` to put the earlier stages into `m_completedStages`, so the Tutorial scene picks the lesson from that faked progress. None of them plays on from the scene that the previous lesson's end loaded. The chain "lesson ends, stage recorded, next stage chosen, next lesson plays" is asserted only in pieces:
- `Lesson0TeachesCastingAndLeadsToLesson1` checks that 100001 was added.
- `Lesson3StartsFromTheSettingsMenu` checks that `m_stageID` is 100004 when three stages are completed.
- The other lessons check only that a "[scene] Tutorial" or "[scene] Main" line follows the result.

That leaves a real gap. A lesson could end, show Victory and load the Tutorial scene, but record the wrong stage or none at all. Every isolated test would still pass, because each one rebuilds the progress it needs by hand. What the player actually does, play lesson after lesson, is never exercised.

The second weakness is in the loop's exit. When the guard of 400 steps runs out, `PlayLesson` returns `text + News()` as if nothing were wrong. The caller then passes that screen to `AssertLesson`. The first check that fails is whichever one the stall happens to break, for instance the count of "the battle holds at" or the "steps are over" line. The failure prints a whole screen of hundreds of steps and says nothing about where the lesson got stuck.

My plan is to teach `PlayLesson` to continue instead of reload. I add an optional `load` parameter that defaults to true, so every existing call keeps loading the scene exactly as now. With `load` false, the method skips `LoadScene` and only runs the engine until idle, which lets the scene that the last lesson's end brought up settle. I considered a separate method for continuing, but the two would share the whole ask-and-click loop. A flag on the one method keeps that loop in one place.

For the exhausted guard, I name the bound `MaxSteps` (still 400) and remember the last non-empty ask seen. After the loop, the method still collects the final `News()`, but it now fails with "The lesson did not reach its result within 400 steps; last ask: " followed by that ask and the last 2000 characters of the screen. Tracking the ask in its own variable matters because the loop's local `ask` is reset to "" whenever a step produces no "Tutorial:" line. The last real instruction is the one that tells a reader where the lesson stalled.

Passing runs return from inside the loop as before, so they are untouched. A run that used to return a stalled screen now fails one step earlier with a pointed message. That is a sharper check, not a looser one. I keep the `return text;` after the failing assertion only so the method still compiles; the assertion throws first.

To play lessons by number, the file needs one place that says what each lesson looks like. I add three parallel tables indexed by lesson, with values taken straight from the existing facts:
- `Speakers`: Mico, then Duken four times, then BlackMan05.
- `Waits`: 8, 7, 6, 2, 5, 6.
- `NextScenes`: Tutorial, Tutorial, Main, Tutorial, Tutorial, Main.

I use parallel arrays rather than a tuple or a small type. They need nothing beyond what the file already leans on, and the existing `AssertLesson` takes exactly those three values.

The stage number of a lesson is spelled `100001 + i` inside `Completed`, and the same rule shows up as 100004 for lesson 3 in the settings-menu test. I give it a name, `Stage(lesson)`, and use it in `Completed` so the numbering lives in one spot. The stages `Completed` adds stay the same: 100001 up to 100000 plus the count.

On top of the tables I add an overload, `AssertLesson(screen, lesson)`. It runs the existing checks with that lesson's speaker, waits and next scene, then asserts that `Stage(lesson)` is in `m_completedStages`. The original four-argument `AssertLesson` stays as it is, so the existing facts read and check exactly what they did.

The course runner, `PlayCourse(first, last)`, plays lesson `first` with a fresh load and every later one with `load` false. Before each later lesson it asserts that `MainGameRoot.s_gameData.m_stageID` equals that lesson's stage, so the hand-off is checked at the point where it happens. It then checks each lesson's screen through the new overload.

Two facts use the runner:
- The basic course starts from the new `PlayerData` that the constructor installs and plays lessons 0 to 2. It then expects the basic-complete flag, and expects that stage 100004 was not recorded. That proves the course stopped at Main rather than running on.
- The advanced course calls `Completed(3)` and plays lessons 3 to 5, so the last lesson's speaker and Main scene are reached through the chain instead of through `Completed(5)`.

I also add a theory over lessons 0 to 5 that sets up `Completed(lesson)`, plays that lesson alone and applies the new overload. This is what makes the stage-record check apply to every lesson, not just lesson 0. The isolated facts stay, since they carry their own extra checks (the nether count, the reward, the server account).

Two examples. With `Completed(3)` and the theory's lesson 3:
- Today nothing checks that 100004 lands in `m_completedStages` after the victory.
- With the change, `AssertLesson(screen, 3)` looks for Speaker Duken, exactly 2 holds, a "[scene] Tutorial" after the result, and `Stage(3)`, which is 100004, among the completed stages.

In the basic course, after lesson 0's screen returns on "[scene] Tutorial":
- The runner expects `m_stageID` to be `Stage(1)`, which is 100002, before playing on.
- The second `PlayLesson(false)` then reads only news from that point, so the counts of holds are per lesson and do not pile up across lessons.

Some edge cases:
- The regex that ends a lesson needs a result line followed by a "[scene]" line within the same `text`. Because each call starts with an empty `text`, the previous lesson's result cannot end the next lesson early.
- Lesson 2 and lesson 5 end in Main. The runner never continues past a Main ending, because `last` is 2 or 5.
- The `m_stageID` check before a continued lesson probably depends on the lesson's end writing the next stage into the game data, as the Main menu does for lesson 3. That is exactly the behaviour the chain test is meant to pin down.

What these tests pin down is that a lesson's victory records its own stage and sets up the following stage. The scene that comes up then plays the right lesson, with the right speaker and the right number of awaited events, through to Main for both courses. When anything stalls, the failure names the last ask instead of leaving a wall of output behind.

@@ -6,6 +6,13 @@
 public class TutorialTests : SceneTest
 {
     const string Mask = "MaskTool";
+    const int MaxSteps = 400;
+
+    // For each lesson in order: the speaker of its mask, the battle events it awaits, and the
+    // scene that follows its victory.
+    static readonly string[] Speakers = { "Mico", "Duken", "Duken", "Duken", "Duken", "BlackMan05" };
+    static readonly int[] Waits = { 8, 7, 6, 2, 5, 6 };
+    static readonly string[] NextScenes = { "Tutorial", "Tutorial", "Main", "Tutorial", "Tutorial", "Main" };
 
     public TutorialTests()
     {
@@ -17,12 +24,16 @@
     // Plays the lesson of the Tutorial scene as its screen asks: a click inside each hole, a tap on
     // the mask for each waiting step, and, where the player plays on, the first card of the hand
     // used; until the battle shows its result and the next scene loads. Returns the whole screen.
-    string PlayLesson()
-    {
-        EngineHost.LoadScene("Tutorial");
+    // With load false the lesson is the one the last lesson's end already brought up. A lesson
+    // that does not reach its result within MaxSteps steps fails with the last ask and screen.
+    string PlayLesson(bool load = true)
+    {
+        if (load)
+            EngineHost.LoadScene("Tutorial");
         EngineHost.RunUntilIdle(60);
         string text = "";
-        for (int guard = 0; guard < 400; guard++)
+        string lastAsk = "";
+        for (int guard = 0; guard < MaxSteps; guard++)
         {
             string news = News();
             text += news;
@@ -30,6 +41,8 @@
                 return text;
             string[] asks = news.Split('\n').Where(l => l.StartsWith("[log] Tutorial:")).ToArray();
             string ask = asks.Length > 0 ? asks[asks.Length - 1] : "";
+            if (ask != "")
+                lastAsk = ask;
             Match hole = Regex.Match(ask, @"click inside the hole \(([^(;]+?)( \(|;|$)");
             if (hole.Success && hole.Groups[1].Value.StartsWith("the area"))
                 Click(Regex.Match(ask, @"\): ([^,;)]+)").Groups[1].Value);
@@ -44,15 +57,21 @@
                 Click(Card(0));
             }
         }
-        return text + News();
+        text += News();
+        Assert.True(false, "The lesson did not reach its result within " + MaxSteps + " steps; last ask: "
+            + lastAsk + "\n" + (text.Length > 2000 ? text.Substring(text.Length - 2000) : text));
+        return text;
     }
 
     static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
 
+    // The stage of a lesson by its place in the course.
+    static int Stage(int lesson) { return 100001 + lesson; }
+
     void Completed(int lessons)
     {
         for (int i = 0; i < lessons; i++)
-            MainGameRoot.s_playerData.m_completedStages.Add(100001 + i);
+            MainGameRoot.s_playerData.m_completedStages.Add(Stage(i));
         if (lessons >= Tutorial_Base.BASIC_LESSONS)
             MainGameRoot.s_playerData.SetFlag(PlayerData.Flags.PF_Tutorial_Basic_Complete);
     }
@@ -67,6 +86,25 @@
         Assert.Contains("Tutorial: the lesson's steps are over", screen);
         Assert.Contains("Battle/Result: Victory", screen);
         Assert.Contains("[scene] " + nextScene, screen.Substring(screen.IndexOf("Battle/Result")));
+    }
+
+    // A lesson by its place in the course: as above, and its stage is recorded as completed.
+    void AssertLesson(string screen, int lesson)
+    {
+        AssertLesson(screen, Speakers[lesson], Waits[lesson], NextScenes[lesson]);
+        Assert.Contains(Stage(lesson), MainGameRoot.s_playerData.m_completedStages);
+    }
+
+    // Plays the lessons first..last in one run: only the first is loaded, each later one is the
+    // scene the last one's end brought up, set to the stage it is to play.
+    void PlayCourse(int first, int last)
+    {
+        for (int lesson = first; lesson <= last; lesson++)
+        {
+            if (lesson > first)
+                Assert.Equal(Stage(lesson), MainGameRoot.s_gameData.m_stageID);
+            AssertLesson(PlayLesson(lesson == first), lesson);
+        }
     }
 
     [Fact]
@@ -193,4 +231,37 @@
         Click("Battle/AutoButton");
         Assert.Contains("[log] Auto combat on", News());
     }
+
+    // Every lesson, played alone from its stage, records that stage as completed.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachLessonRecordsItsStage(int lesson)
+    {
+        Completed(lesson);
+        AssertLesson(PlayLesson(), lesson);
+    }
+
+    // The basic lessons run one into the next from a new player, with nothing set up between
+    // them, and the course stops at Main.
+    [Fact]
+    public void TheBasicLessonsRunOneIntoTheNext()
+    {
+        PlayCourse(0, 2);
+        PlayerData player = MainGameRoot.s_playerData;
+        Assert.True(player.HasFlag(PlayerData.Flags.PF_Tutorial_Basic_Complete));
+        Assert.DoesNotContain(Stage(3), player.m_completedStages);
+    }
+
+    // The advanced lessons run one into the next from the first of them up to Main.
+    [Fact]
+    public void TheAdvancedLessonsRunOneIntoTheNext()
+    {
+        Completed(3);
+        PlayCourse(3, 5);
+    }
 }
